The training confirmation window lists the cost of the chosen materials and the player's current zeni, but it never compares the two. A player who cannot afford the training sees nothing wrong, and pressing Decide still sends ProceedTraining to the receiver. The window should flag a shortfall by tinting the cost, and optionally show how much zeni would be left. It should also stop Decide from asking for the training when the player is short. Designers need a way to keep today's Decide behaviour, and the window must act as it does now when Init returns early.

Right now Init fills the grid and writes three texts: the body message naming the target card, the cost of the materials and the player's zeni. The cost comes from ConstTrainingCostData.GetCardDataLevelUpCost over the full materialCard list, and the zeni comes from GameData.Instance.playerData.nZeni. Both are formatted with "#,##0" and are never compared. OnPushButton then sends ProceedTraining whenever the button name is "Decide" and recieveObject is set, and it calls Exit for any button. So the confirmation step gives no warning when the training cannot be paid for. The caller that sets recieveObject to its own gameObject receives the request regardless, and it probably either fails later or depends on a server refusal.

The fix belongs here because this window is the only place that already holds both numbers side by side. The window knows the cost the moment Init computes it, so the check and the visual cue go naturally with it.

I want three things. The first is a boolean that records whether the cost exceeds the zeni. The second is a colour that marks the cost text when it does. The third is an optional text for the zeni left after paying. The remaining text is optional on purpose. Existing prefabs have no such label, and a new serialized TMP_Text field comes in as null on them. So every use of it is null-checked, and nothing changes visually on a prefab that never assigns it. The colour is a serialized field defaulting to Color.red, so designers can match the skin without code.

Blocking Decide is a behaviour change that a caller can notice, so I put it behind a serialized flag, allowDecideWhenShort, defaulting to false. Unity gives newly added fields their initializer value on existing prefabs, so the default holds there too. A prefab that wants the old "always send" behaviour can switch the flag on. When Decide is blocked the window still closes through Exit, just as a Cancel press does. The header comment already promises that any press closes the window, and leaving a dead button open would be more confusing. I considered sending a separate message such as a shortage notice to the receiver. But that invents a protocol the receiver does not know about, so I leave it out.

The early return in Init matters. With zero materials or more than 20, Init returns before computing any cost, and materialCard stays null. The shortage flag must default to false in that case, so that Decide behaves exactly as it does today. Since the field is a plain bool that only Init sets, that default comes for free. I document it next to the field.

For the comparison I need both values as one numeric type. I do not know for certain what GetCardDataLevelUpCost returns or what type nZeni has. They are probably int or long, since "#,##0" formatting on them gives whole numbers. I keep the existing ToString calls on the original values, so the displayed strings stay exactly as they are for any type. The cost goes into a var so it keeps its own type. Only for the comparison do I cast both to long with explicit casts, which compile from any integral or floating type. Calling the cost function once and reusing the result also avoids computing it twice.

The logic lives in a small private helper, UpdateZeniShortage, which takes the cost and the zeni. It sets the flag, fills the remaining text and applies the colour. That keeps Init readable and gives one spot to test. The flag is strictly cost greater than zeni, so paying exactly everything is allowed. I only tint when short and never reset the colour. Init is clearly meant to run once per window, since a second call would instantiate another set of faces, so restoring colours would be dead code.

Take 3 cards and 2 trainers costing 12500 with 10000 zeni. Today the window shows 12,500 and 10,000, and Decide sends ProceedTraining. With the change, the cost text turns to insufficientZeniColor. The remaining text, if assigned, reads -2,500 in the same colour, because "#,##0" keeps the minus sign. Decide closes the window without sending anything unless allowDecideWhenShort is on. With a cost of 12500 and exactly 12500 zeni, nothing is tinted, the remaining text reads 0, and Decide sends ProceedTraining as before.

The header comment and the summary on OnPushButton both describe Decide as always notifying the receiver. After this change that is false, so both are updated to mention the shortage and the flag. The new fields get summaries that follow the existing comment style.

Callers stay compatible. The training main screen still assigns recieveObject and calls Init with no arguments, and the scene helper still registers the window by type with its Decide and Cancel buttons. No public member is renamed or removed, and the new fields are additive.

A test should pin down several cases. Cost above zeni sets the flag, tints requiredZeni and suppresses ProceedTraining on Decide while still exiting. Cost equal to zeni leaves the flag clear. A null remainingZeni raises no error. An Init that returns early for zero materials leaves Decide sending ProceedTraining. With allowDecideWhenShort on, a short player still triggers ProceedTraining. Cancel never sends anything in any case.

@@ -2,8 +2,11 @@
  * Builds a training confirmation window. It fills a 20-slot grid with card faces for the chosen
  * material cards and trainers held in GameWorkData, then pads the remaining slots with empty
  * faces. It also shows a message naming the target card, the cost of the materials and the
- * player's current zeni. Init must be called to populate the window, and OnStart opens it.
- * Pressing Decide sends ProceedTraining to recieveObject, and any press then closes the window.
+ * player's current zeni, plus the zeni left after training when remainingZeni is assigned.
+ * When the cost exceeds the player's zeni the cost and remaining texts are tinted with
+ * insufficientZeniColor. Init must be called to populate the window, and OnStart opens it.
+ * Pressing Decide sends ProceedTraining to recieveObject unless the player is short of zeni and
+ * allowDecideWhenShort is off; any press then closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,30 @@
     public TMP_Text bodyText;
     public TMP_Text requiredZeni;
     public TMP_Text currentZeni;
+    /// <summary>
+    /// Optional text showing the zeni left after paying for the training; left untouched when null.
+    /// </summary>
+    public TMP_Text remainingZeni;
+    /// <summary>
+    /// Colour applied to the cost and remaining texts when the player cannot pay the cost.
+    /// </summary>
+    public Color insufficientZeniColor = Color.red;
+    /// <summary>
+    /// When false, Decide does not send ProceedTraining while the player is short of zeni.
+    /// </summary>
+    public bool allowDecideWhenShort = false;
 
     /// <summary>
     /// Materials in display order, cards first and then trainers; the whole list is passed to the
     /// cost calculation.
     /// </summary>
     private List<TrainingMaterial> materialCard;
+
+    /// <summary>
+    /// True once Init has found the cost of the materials larger than the player's zeni. Stays
+    /// false when Init returns early, so Decide behaves as before in that case.
+    /// </summary>
+    private bool isShortOfZeni;
 
     public void Init()
     {
@@ -77,8 +98,33 @@
         bodyText.text = (string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_TRAINING_DIALOGBODY_TRAIN_YN"), GameData.Instance.cardData.GetCardFromUniqueID(GameWorkData.Instance.targetCardUniqueId).catName));
         // The cost comes from the full material list; "#,##0" adds group separators, e.g. 12500
         // shows as 12,500.
-        requiredZeni.text = ConstTrainingCostData.GetCardDataLevelUpCost(materialCard).ToString("#,##0");
+        var cost = ConstTrainingCostData.GetCardDataLevelUpCost(materialCard);
+        requiredZeni.text = cost.ToString("#,##0");
         currentZeni.text = GameData.Instance.playerData.nZeni.ToString("#,##0");
+        UpdateZeniShortage((long)cost, (long)GameData.Instance.playerData.nZeni);
+    }
+
+    /// <summary>
+    /// Records whether the player can pay, fills the optional remaining text and tints the cost
+    /// texts when short. e.g. cost 12500 with 10000 zeni shows -2,500 and marks the window short;
+    /// a cost equal to the zeni is affordable and shows 0.
+    /// </summary>
+    private void UpdateZeniShortage(long cost, long zeni)
+    {
+        isShortOfZeni = cost > zeni;
+        long remaining = zeni - cost;
+        if (null != remainingZeni)
+        {
+            remainingZeni.text = remaining.ToString("#,##0");
+        }
+        if (isShortOfZeni)
+        {
+            requiredZeni.color = insufficientZeniColor;
+            if (null != remainingZeni)
+            {
+                remainingZeni.color = insufficientZeniColor;
+            }
+        }
     }
 
     protected override void OnStart()
@@ -89,13 +135,15 @@
 
     /// <summary>
     /// Any button closes the window; only Decide notifies the receiver first, and
-    /// DontRequireReceiver means a missing ProceedTraining handler raises no error.
+    /// DontRequireReceiver means a missing ProceedTraining handler raises no error. While the
+    /// player is short of zeni and allowDecideWhenShort is off, Decide closes like Cancel.
     /// </summary>
     public void OnPushButton(string name)
     {
         if (name == "Decide")
         {
-            if (null != recieveObject)
+            bool canProceed = !isShortOfZeni || allowDecideWhenShort;
+            if (canProceed && (null != recieveObject))
             {
                 recieveObject.SendMessage("ProceedTraining", SendMessageOptions.DontRequireReceiver);
             }
